The font family list in the text style editor is only half ready for right-to-left use. When the editor runs right to left, the "ab" sample is drawn with right-to-left reading order, but its column, the divider on the selected row and the family name stay laid out from the left. Rows should mirror fully in that case: sample column at the right edge, divider on its inner side, and the name aligned right against it. The text of a name or expression must not be reordered, and left-to-right rows must look exactly as they do today.

The family list is owner-drawn, so nothing in a row mirrors unless the drawing code does it. Today that code knows about direction in one spot only: when the editor's RightToLeft is Yes, the sample's string format gets the DirectionRightToLeft flag. Everything that decides where things sit in the row ignores the setting, so the result is a list that claims to support right-to-left and still lays its rows out from the left.

The existing flag does very little by itself. The sample format is already centered on both axes, and a centered "ab" looks the same in either direction when the rectangle it is centered in does not move. The comment there says the sample is mirrored, but what the flag sets is reading order. The cause of the problem is therefore the rectangles and not the format, and that is where the work belongs.

Three positions are involved. The sample rectangle starts at the row's X and is _abWidth, or 30, pixels wide. The divider on a selected row is drawn at _abWidth - 1, which is 29. The name rectangle starts at an absolute 30 and is the row width less 30. Each is computed where it is used, so mirroring them one at a time would put the same direction test in three places and make it easy for one to drift from the others.

I prefer to work out the whole row once, at the top of the draw handler, and let the three drawing calls read from that result. It needs to carry the sample rectangle, the name rectangle, the divider's x and the alignment of the name. A small private struct is enough for that, filled by one method that has a branch for each direction. The direction test itself becomes a single private property, which the sample's format can use too.

The obvious alternative is to flip the drawing surface with a transform and leave the coordinates alone. That would flip the glyphs as well, so each string would need the transform undone around it, and the sample has to be shown in its true shape for the list to be of any use. Computing mirrored rectangles is plain arithmetic, and it leaves the Graphics state as the handler receives it.

Take a row at x 0 that is 200 pixels wide. Under the present lines, in either direction, the sample occupies 0 to 30, the divider is at 29 and the name area runs from 30 to 200. Under the new lines a left-to-right editor gets exactly those numbers. A right-to-left editor gets the sample from 170 to 200, the divider at 170 and the name area from 0 to 170, with the name pushed against its right edge.

The divider deserves care because it is easy to be off by one. Left to right it sits on pixel 29, the last pixel of the sample column and the one nearest the name. In a row whose pixels run from 0 to 199, the mirror of 29 is 170, which is the first pixel of the right-hand column. So the right-to-left divider is the row's right edge less _abWidth, with no further adjustment. The same value is the sample column's left edge, so one local serves both.

The border shrink is a possible trap here. For a selected row the handler reduces a local copy of the bounds before it draws the border, and if I derived the layout from that copy the mirrored column would land one pixel too far left. Rectangle is a value type, so e.Bounds keeps its full width. Computing the layout from e.Bounds before the selection branch avoids the problem and also serves rows that are not selected.

The name needs its own decision. Reusing the DirectionRightToLeft flag for it looks natural, since the sample already does that, but the flag changes the paragraph direction. Neutral characters at the ends of a Latin string, such as a leading equals sign in an expression or the punctuation around a caption, could then move to the other side. Setting the alignment to Far without the flag puts the text at the right edge and keeps its characters in their written order, which is what someone reading a font name or an expression needs.

That means the name is drawn with a StringFormat where today it is drawn with none. For left-to-right rows I set the alignment to Near on a freshly constructed format, which is the default behavior, so placement and wrapping should stay as they are. I do not add NoWrap or trimming to it: long names may deserve that, but it would change how existing rows look and it has nothing to do with direction. The format is disposable, so it gets a using block like the brush around it.

One oddity I keep on purpose. The left-to-right name area and divider are fixed from the left edge of the surface, while the sample follows the row's X. For a row that begins at 3 and is 100 wide, the sample starts at 3 but the name still starts at 30 and the divider is still at 29. Anchoring them to the row would be tidier, yet it would shift pixels for everyone who uses the list today, so the left-to-right branch repeats the present arithmetic as it stands.

The right-to-left branch has no such history, so it is measured entirely from the row. With the same row, whose right edge is 103, the sample begins at 73, the divider is at 73 and the name area runs from 3 to 73. This matters if the closed box is painted through the same handler with an inset rectangle, which is probably the case for some combo styles. There the column still ends at the edge of the area being painted and does not spill past it.

The surrounding comments describe the old geometry and would become wrong. The file header should say on which side the samples appear, the constants speak of a left column with the name to its right, the handler mentions a divider at x = 29, and the name area's comment gives an absolute start of 30. Nothing outside the class is affected: the label panel creates the editor from a service provider, a report item and a property, and the constructor is left alone.

A test should pin the geometry for both directions. Drawing a selected row of known width into a bitmap is probably the most direct way: with a 200-pixel row the divider column should be at 29 left to right and at 170 right to left, and the name's ink should fall on the opposite side of it from the sample. A row with a nonzero X is worth including, since it separates the two branches. An expression that starts with an equals sign, drawn right to left, should still start with it.

@@ -3,7 +3,9 @@
  * color. CreateControls reads the current text-style value and asks the text-style property's
  * converter for its sub-properties. It builds an owner-drawn family combo box and a PropertyEditor
  * for each of the other three. Item 0 of the combo is an expression slot and the rest are the
- * family converter's standard values, each drawn with an "ab" sample in its own typeface.
+ * family converter's standard values, each drawn with an "ab" sample in its own typeface. The
+ * samples form a column on the left of the list, or on the right when the editor runs right to
+ * left.
  * Committing a choice either opens an expression dialog (item 0) or takes the chosen entry, then
  * writes the result to the family property. _fontFamilyExpression carries the current family
  * between population, drawing and commit.
@@ -31,12 +33,13 @@
     internal sealed class TextStyleEditor : TableLayoutContainer
     {
         /// <summary>
-        /// Sample string drawn in each family's own typeface in the left column of a list row.
+        /// Sample string drawn in each family's own typeface in the sample column of a list row.
         /// </summary>
         private const string _sampleText = @"ab";
 
         /// <summary>
-        /// Pixel width of the sample column; the family name is drawn to its right.
+        /// Pixel width of the sample column; the family name is drawn to its right, or to its left
+        /// when the editor runs right to left.
         /// </summary>
         private const int _abWidth = 30;
 
@@ -150,10 +153,64 @@
             get { return new ControlRendering(_serviceProvider, null); }
         }
 
+        /// <summary>
+        /// Positions of the parts of one list row, in the coordinates of the drawing surface.
+        /// </summary>
+        private struct FamilyRowLayout
+        {
+            public RectangleF SampleBounds;
+            public RectangleF TextBounds;
+            public int DividerX;
+            public StringAlignment TextAlignment;
+        }
+
+        /// <summary>
+        /// True when list rows are laid out from right to left.
+        /// </summary>
+        private bool RowsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Splits a row into the sample column and the name area. Right to left, the sample column
+        /// takes the last _abWidth pixels of the row and the name ends where that column begins.
+        /// </summary>
+        private FamilyRowLayout GetRowLayout(Rectangle row)
+        {
+            var layout = new FamilyRowLayout();
+
+            if (RowsRightToLeft)
+            {
+                // The divider lies on the column's pixel nearest the name, which is its first one
+                // here and its last one in the other direction.
+                var sampleLeft = row.Right - _abWidth;
+
+                layout.SampleBounds = new RectangleF(sampleLeft, row.Y, _abWidth, row.Height);
+                layout.TextBounds = new RectangleF(row.X, row.Y, row.Width - _abWidth, row.Height);
+                layout.DividerX = sampleLeft;
+                layout.TextAlignment = StringAlignment.Far;
+            }
+            else
+            {
+                // The name and the divider are placed from the left edge of the surface, not of
+                // the row.
+                layout.SampleBounds = new RectangleF(row.X, row.Y, _abWidth, row.Height);
+                layout.TextBounds = new RectangleF(_abWidth, row.Y, row.Width - _abWidth, row.Height);
+                layout.DividerX = _abWidth - 1;
+                layout.TextAlignment = StringAlignment.Near;
+            }
+
+            return layout;
+        }
+
         private void OnFontFamilyDrawItem(object sender, DrawItemEventArgs e)
         {
-            // Selected rows get a filled background, a border and a divider at x = 29 that
-            // separates the sample column from the name.
+            // Taken from the full row, before the border code below shrinks its own copy.
+            var layout = GetRowLayout(e.Bounds);
+
+            // Selected rows get a filled background, a border and a divider that separates the
+            // sample column from the name.
             if (e.State.HasFlag(DrawItemState.Selected))
             {
                 var bounds = e.Bounds;
@@ -169,7 +226,7 @@
                 using (var pen = new Pen(ControlRendering.Colors.SelectedText))
                 {
                     e.Graphics.DrawRectangle(pen, bounds);
-                    e.Graphics.DrawLine(pen, _abWidth - 1, bounds.Location.Y, _abWidth - 1, bounds.Location.Y + bounds.Height);
+                    e.Graphics.DrawLine(pen, layout.DividerX, bounds.Location.Y, layout.DividerX, bounds.Location.Y + bounds.Height);
                 }
             }
             else
@@ -194,9 +251,7 @@
                         using (var brush = new SolidBrush(ControlRendering.Colors.SelectedText))
                         {
                             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                            var sampleRect = new RectangleF(e.Bounds.X, e.Bounds.Y, _abWidth, e.Bounds.Height);
-
-                            DrawSampleText(text, e, _sampleText, brush, sampleRect);
+                            DrawSampleText(text, e, _sampleText, brush, layout.SampleBounds);
                         }
                     }
                     else
@@ -206,15 +261,16 @@
 
                     using (var brush = new SolidBrush(ControlRendering.Colors.WindowText))
                     {
-                        // The text area starts at absolute x = 30; for a 200-pixel-wide row it
-                        // spans 170 pixels.
-                        var textRect = new RectangleF(
-                            _abWidth,
-                            e.Bounds.Y,
-                            e.Bounds.Width - _abWidth,
-                            e.Bounds.Height);
-
-                        e.Graphics.DrawString(text, e.Font, brush, textRect);
+                        // The text area is what the sample column leaves free; for a
+                        // 200-pixel-wide row it spans 170 pixels.
+                        using (var format = new StringFormat())
+                        {
+                            // Only the alignment follows the direction. DirectionRightToLeft would
+                            // also move punctuation at the ends of a name or an expression.
+                            format.Alignment = layout.TextAlignment;
+
+                            e.Graphics.DrawString(text, e.Font, brush, layout.TextBounds, format);
+                        }
                     }
                 }
             }
@@ -233,8 +289,9 @@
                 format.LineAlignment = StringAlignment.Center;
                 format.Alignment = StringAlignment.Center;
                 format.FormatFlags = StringFormatFlags.NoWrap;
-                // Mirrors the centered sample for right-to-left layouts.
-                if (RightToLeft == RightToLeft.Yes)
+                // Sets the reading order only; the caller's rectangle already places the sample on
+                // the proper side of the row.
+                if (RowsRightToLeft)
                 {
                     format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
